The image fog effect can only pick its color when it first appears. When a script issues the begin command again while the fog is already showing, the new red, green and blue values are parsed and then ignored. Only the strength changes, so there is no way to shift the fog's hue mid-scene, for example from a grey mist to a reddish one, without releasing it and starting over. A repeat begin should carry the fog to the new tint. The change should blend over the same fade time as the strength so nothing snaps.

CoBegin parses r, g and b from args[1] to args[3], dividing each by 255. It only uses them inside the firstInit branch, where it writes new Color(r, g, b, 1) to each entry's rawImg.color. firstInit is true only when the game object is inactive. On a repeat begin the whole block is skipped. The comment above it says so plainly: a repeat begin "just fades to the new strength and keeps the old color". The parsed color is then dropped. The only thing the second begin affects is the fade of the shared alpha toward `ends`.

I do not want to restage the entries on a repeat begin. Calling dataList[i].Init again would hide every image and restart the staggered waits, so the fog would visibly blink out. What is missing is narrower: the tint should move toward the new color while the pulsing cycles carry on undisturbed. The private fade routine already owns the timing for the strength. It honours a zero duration and Fade.Instance.IsFading, and it respects GetDuration with the skip flag. The tint should follow that same curve, so the natural place for the color change is inside fade.

I keep the current tint in one private field, tint. Reading it back from dataList[0] would fail on an empty list and would quietly assume all entries agree. I also add a small helper, setTint, that stores the color and writes it to every entry's rawImg. fade takes a target tint, captures the starting tint next to nowA, and lerps with Color.Lerp on the same ftime each frame. When the loop ends it snaps to the target, just as it already snaps alpha to fTgtA. When the duration is zero or a screen fade is running, ftime starts at 1, the loop is skipped, and the tint jumps straight to the target along with the alpha.

On a first begin, the firstInit branch calls setTint(newTint) before the entries are initialised, which replaces the per-entry color assignment. The following fade then lerps from newTint to newTint, so first-time behaviour does not change. The color is exactly new Color(r, g, b, 1) as before, and alpha still rises from 0 to `ends`. CoRelease passes the current tint as the target, so fading out keeps the color it has. Init still hides and clears the entries. It does not touch tint, because the next first begin overwrites it anyway. The alpha component of the tint stays 1 everywhere, so the image's own opacity never fights the CanvasGroup alpha set in Run. I also correct the comment in CoBegin and the summary on fade, since both would otherwise describe the old behaviour.

Here is an example. Suppose the fog was begun with 255, 0, 0 and strength 204, so alpha is 0.8 and the tint is (1, 0, 0, 1). A second begin arrives with 0, 0, 255, duration 2 and strength 200. Today alpha moves from 0.8 to about 0.784 over the duration and every image stays pure red. With the new lines, halfway through, where ftime is 0.5, the tint is (0.5, 0, 0.5, 1). At the end it is (0, 0, 1, 1), and alpha lands on about 0.784 as before. If the same repeat begin has a duration of 0, the images turn blue immediately.

There is one cost: setTint writes rawImg.color on every entry every frame during a fade, even when the color is not changing, as in a release. The lists are small and fades are short, so I prefer that over extra bookkeeping to skip unchanged frames.

A test should pin down four things. A first begin produces exactly the parsed color with alpha 1 on every image. A repeat begin with a positive duration reaches the new color and passes through the midpoint mix. A repeat begin with zero duration switches instantly. A release leaves the color unchanged while alpha falls to 0. It should also confirm that a repeat begin does not reset the entries' waittime or ftime, so the pulses continue smoothly through the color change.

@@ -100,6 +100,10 @@
         [SerializeField] private float interval;
         [SerializeField] private float duration;
         [SerializeField] private bool testFlg;
+        /// <summary>
+        /// Tint currently applied to every entry's image; fades blend from this value.
+        /// </summary>
+        private Color tint = Color.white;
 
         private void Update() {
             // Entries advance only while alpha is above zero, so their cycles pause when it is 0.
@@ -128,39 +132,43 @@
 
             var firstInit = false;
 
-            // Entries are restaged only when the object was hidden; a repeat begin just fades to
-            // the new strength and keeps the old color.
+            // Entries are restaged only when the object was hidden; a repeat begin keeps their
+            // cycles running and blends both the strength and the tint toward the new values.
             if (!this.gameObject.activeSelf) {
                 firstInit = true;
             }
+
+            var newTint = new Color(r, g, b, 1);
 
             if (firstInit) {
                 this.gameObject.SetActive(true);
                 this.alpha = 0;
+                setTint(newTint);
                 int max = dataList.Count;
                 for (int i = 0; i < max; i++) { 
-                    dataList[i].rawImg.color = new Color(r, g, b, 1);
                     // Staggered starts: with an interval of 2, the entries wait 0, 2 and 4
                     // seconds.
                     dataList[i].Init(i * interval);
                 }
             }
 
-            yield return fade(ends, das, bMsgSkip);
+            yield return fade(ends, das, bMsgSkip, newTint);
         }
         public override IEnumerator CoRelease(string[] args, bool bMsgSkip) {
             float duration = float.TryParse(args[1], out duration) ? duration : 0;
 
-            yield return fade(0, duration, bMsgSkip);
+            // Fading out keeps the current tint.
+            yield return fade(0, duration, bMsgSkip, tint);
             Init();
         }
 
         /// <summary>
         /// Uses the same timing rules as CoFade, but writes the shared alpha instead of calling
-        /// SetParticleColorA.
-        /// </summary>
-        private IEnumerator fade(float fTgtA, float fDuration, bool bMsgSkip) {
+        /// SetParticleColorA, and blends the tint of every entry toward tgtTint on the same curve.
+        /// </summary>
+        private IEnumerator fade(float fTgtA, float fDuration, bool bMsgSkip, Color tgtTint) {
             float nowA = alpha;
+            Color nowTint = tint;
             float ftime = 0;
             if (fDuration <= 0) ftime = 1;
             else if (Fade.Instance.IsFading) ftime = 1;
@@ -171,9 +179,22 @@
                 if (ftime >= 1.0f) ftime = 1.0f;
 
                 alpha = Mathf.Lerp(nowA, fTgtA, ftime);
+                setTint(Color.Lerp(nowTint, tgtTint, ftime));
                 yield return null;
             }
             alpha = fTgtA;
+            setTint(tgtTint);
+        }
+
+        /// <summary>
+        /// Stores the tint and applies it to every entry's image; opacity stays with the CanvasGroup.
+        /// </summary>
+        private void setTint(Color c) {
+            tint = c;
+            int max = dataList.Count;
+            for (int i = 0; i < max; i++) {
+                dataList[i].rawImg.color = c;
+            }
         }
     }
 }
